The account card can open the wrong account for editing. When it is opened on a given account code, or returns from the add wizard, and that code is not found in the list, the card silently stays on whatever account it was at and may unlock that one, so the user can type over and save an unrelated account. Stray spaces around the code are enough to cause a miss. The card should find the account despite such spaces. If the account really is absent, it should tell the user, unlock nothing, and after New go back to the account that was on screen.

The weakness sits in how the card turns an account code into a row. start_position walks dt and sets position when a row's AccID equals ID; when nothing matches, it falls out of the loop and returns position as it was. The return value looks the same in both cases, so nobody after it can tell "found at this row" from "not found, still at the old row".

Two places then act as if the search always succeeds. The Load handler calls set_edit(true) whenever goToEdit is 1, and the end of add_record calls it whenever the wizard's GotoEdit is 1. Neither asks whether the account on the card is the one that was wanted. The user expects the new account, sees unlocked fields and starts typing, so a miss is worse than a bad display: it invites a save over a different account.

A miss does not need anything exotic. The add wizard hands the card its code straight from a text box, with records.ID = frm2.get_wizard.txtID.Text next to goToEdit = 1. The comparison in start_position is an exact string comparison, so a space typed before or after the code is enough, if the stored code does not carry the same space. A padded column on the database side would give the same effect the other way round. I can't say which of these occurs in practice, but trimming both sides costs nothing and settles both.

Take an opening with goToEdit 1 and ID "1205 ", with rows "1101", "1205" and "1301" and position at 0. Today no row equals "1205 ", position stays 0, and the card unlocks "1101". With the new lookup both sides are trimmed, row 1 matches, position becomes 1 and "1205" is unlocked. If ID is "1999" instead, today again unlocks "1101"; afterwards start_position still returns 0, but it has noted the miss, so the Load handler shows the message with the code and leaves the fields locked.

I put the lookup in its own method, find_account, which gives the row or -1, because both start_position and add_record need the answer. The present loop keeps going after a match, so the last matching row wins; I keep that. Codes are presumably unique, so it should not matter, but there is no reason to alter it here. An empty code gives -1 straight away, so a row with a blank AccID can never be taken for the account. The lookup also accepts null, since today's comparison tolerates a null ID and a plain Trim would throw on it.

For the opening I let start_position record the miss in a private field, accMissing, and have the Load handler read it, instead of repeating the search in the handler. The card's list is probably read by the base card's own Load work, which should run before this handler because the base constructor comes first; that order still has to be checked in frmCard. Reading a flag is the safer choice: if the order were different, the flag would simply be false and the card would behave as it does now, whereas a second search could run on a table that is not there yet.

I considered throwing or closing the card when the code is missing, and rejected both. The card is still useful for browsing, and the file already reports problems through message with an Arabic line and an English one. The report also applies when the card is opened on a missing ID without asking for editing, since showing another account without a word is the same confusion in a milder form. On opening, that message comes during Load, so it probably appears before the card itself is drawn, which is acceptable for a rare case.

The return from the wizard needs a little more care. Today ID takes frm.txtID, the list is read again, and go receives start_position. If the wizard leaves the code empty while select is 1, start_position takes its first branch and returns the base position, and GotoEdit then unlocks that account. The flag alone would not catch this, because an empty ID counts as no request. So add_record asks find_account directly, and an empty code is a miss there like any other.

On a miss after New I don't want to rely on the old position either. The list is in code order and has just been read again, so rows may have shifted: if "1205" is on screen at row 1 and a "1150" has appeared since, row 1 is now "1150". I therefore remember txtID.Text before moving and use it as ID when the new account can't be found, which brings "1205" back at row 2. When the list was empty before, that text is presumably empty too and the card falls back to the base start position.

Some behaviour stays deliberately as it is. With an empty ID, start_position still returns the base position, and the Load handler still unlocks when goToEdit is 1, because no particular account was asked for. When the account is found, position is set and returned as before, so the callers that open the card plainly or on an existing code get what they get now. Cancelling the wizard still returns before any of this runs.

Two comments need to follow the behaviour. The class summary says that goToEdit 1 opens the account ready to edit, which is now true only if the account is in the list, and the summary of add_record should say what happens when the wizard's account can't be found.

A test should pin down the unlocking above all. With goToEdit 1, an exact code and a code with outer spaces must both land on the right row unlocked, while an unknown code must give the message and locked fields. After New, a found code with GotoEdit 1 must be shown unlocked, and an unknown or empty one must leave the previously shown account on the card, locked, even when a row has been inserted ahead of it. Opening without an ID should show no message at all.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The account card (frmCard): one account of the chart at a time, in code order
     /// (records.Search_acc_record). Opened with mode 1 at position, or on account ID (goToEdit 1: the
-    /// new account of the add wizard, ready to edit). Edit unlocks the fields, Save writes them back
+    /// new account of the add wizard, ready to edit). When account ID is not in the list the user is
+    /// told so and nothing is unlocked. Edit unlocks the fields, Save writes them back
     /// through records.Update_record, the account's other fields unchanged. New opens the add wizard
     /// (AddNewAcc.frmParent, from the account records) and shows the account it adds; Delete removes
     /// an account that has no accounts under it and no journal lines.
@@ -19,6 +20,8 @@
         TextBox txtID, txtAccName, txtEnName, txtType, txtRoot, txtNature, txtAccCat, txtTel, txtEmail, txtAddress,
             txtTaxNo, txtBankNo, txtRemarks, txtBalance;
         BL.records acc = new BL.records();
+        // Set by start_position: account ID was asked for and is not in the list.
+        bool accMissing = false;
 
         public frmAccountRecords() : base("frmAccountRecords", "بطاقة حساب", 220)
         {
@@ -37,17 +40,43 @@
             txtBankNo = field("رقم الحساب البنكي", 0, 6);
             txtRemarks = field("ملاحظات", 1, 6);
             editable = new TextBox[] { txtAccName, txtEnName, txtNature, txtAccCat, txtTel, txtEmail, txtAddress, txtTaxNo, txtBankNo, txtRemarks };
-            Load += delegate { if (goToEdit == 1) set_edit(true); };
+            Load += delegate
+            {
+                // The card is then on some other account, which must not be edited in its place.
+                if (accMissing) tell_missing(ID);
+                else if (goToEdit == 1) set_edit(true);
+            };
         }
 
         protected override DataTable read_list() { return acc.Search_acc_record(); }
 
         protected override int start_position()
         {
+            accMissing = false;
             if (ID == string.Empty) return base.start_position();
+            int found = find_account(ID);
+            if (found < 0) accMissing = true;
+            else position = found;
+            return position;
+        }
+
+        /// <summary>
+        /// The row of the account with this code in the list, or -1 when there is none. Spaces around
+        /// the code don't count: it may come as typed in the wizard.
+        /// </summary>
+        int find_account(string code)
+        {
+            int found = -1;
+            code = (code ?? string.Empty).Trim();
+            if (code == string.Empty) return found;
             for (int i = 0; i < dt.Rows.Count; i++)
-                if (dt.Rows[i]["AccID"].ToString() == ID) position = i;
-            return position;
+                if (dt.Rows[i]["AccID"].ToString().Trim() == code) found = i;
+            return found;
+        }
+
+        void tell_missing(string code)
+        {
+            message("الحساب (" + code + ") غير موجود في قائمة الحسابات\nThe account (" + code + ") is not in the accounts list");
         }
 
         protected override void show_record(DataRow r)
@@ -72,7 +101,8 @@
         /// As the account search's New: the new account goes under the account on screen when it is a
         /// general one, else under its parent, with its final account, category, nature and group. The
         /// wizard, opened from the account records, leaves the new account's code (txtID), select and
-        /// GotoEdit to the card.
+        /// GotoEdit to the card. When that code is not in the list read again, the card goes back to the
+        /// account that was on screen, locked, and the user is told.
         /// </summary>
         protected override void add_record()
         {
@@ -98,10 +128,18 @@
             }
             frm.ShowDialog();
             if (frm.select != 1) return;
+            string shown = txtID.Text;
             // The wizard has reloaded the cached cards.
-            ID = frm.txtID;
             dt = read_list();
+            bool added = find_account(frm.txtID) >= 0;
+            // Back by code, not by position: the rows may have moved in the new list.
+            ID = added ? frm.txtID : shown;
             go(start_position());
+            if (!added)
+            {
+                tell_missing(frm.txtID);
+                return;
+            }
             if (frm.GotoEdit == 1) set_edit(true);
         }
 
